The toolbar panel works out its length only once, when setHorizontal or setVertical runs. It sets Width, MinWidth and MaxWidth (or the height equivalents) to the same value, so the panel is locked at that length. If the user later resizes the main window, or toggles maximize with the panel's own button, the panel stays at the old length. It then sticks out past the window or leaves a gap. The panel should follow the window's size on its own. Callers that want the old fixed behaviour should be able to switch this off.

Today both layout methods pin the panel's length. In setHorizontal, Width, MinWidth and MaxWidth are all set to SystemParameters.PrimaryScreenWidth when the main window is maximized. Otherwise they get the window's RenderSize.Width minus 4. In setVertical the same is done for the height, using PrimaryScreenHeight or RenderSize.Height minus 30. It keeps a guard that leaves the height untouched when the window is 30 or less tall. Because the minimum and maximum are set to the same number as the length, layout cannot stretch or shrink the panel afterwards. The value chosen at that moment is final until someone calls a layout method again.

Nothing in this class calls them again. HalfSizeBtn_Click flips the window between maximized-borderless and normal-resizable, but it only touches WindowState, WindowStyle and ResizeMode. In the normal state the window is resizable, so the user can drag its border to any size. Take a horizontal layout on a normal window 800 wide: the panel is pinned at 796. If the user drags the window out to 1000, it stays at 796. If they press the maximize toggle, it stays at 796 on a screen that is probably much wider. Restoring from a maximized layout is the reverse case: the panel keeps the full screen width inside a smaller window. The vertical layout has the same problem with heights.

What I want is for the panel to pin its length again whenever the main window's size changes, using exactly the rule the layout methods use now. The natural hook is the main window's SizeChanged event. It fires after layout has updated RenderSize, which is the value the normal-state branch reads. Maximizing and restoring also change the window's size, so the same event covers the toggle button. I don't need a separate StateChanged subscription. StateChanged would also be the wrong moment, because RenderSize is not updated yet when it fires.

One alternative the code itself suggests is to call setHorizontal or setVertical again from HalfSizeBtn_Click. That has three problems. It would only cover the toggle, not border dragging. It would read RenderSize before the new size has been laid out. And the panel doesn't know which of the two layouts is current. Re-running a whole layout method would also reload the background bitmap and reset docking and margins, none of which depend on size. So I will split the pinning out of each layout method into its own private method, one for width and one for height. The layout methods then record which orientation they chose in a nullable Orientation field and call the matching pin method. The size handler only calls the pin method.

The pin methods keep the current rules unchanged. The width is the screen width when maximized, otherwise RenderSize.Width minus 4. The height is the screen height when maximized, otherwise RenderSize.Height minus 30, only when the window is taller than 30. The guard's comment moves with it. MinHeight and MaxHeight of 30 and 60 stay in setHorizontal, and MinWidth and MaxWidth of 30 and 80 stay in setVertical. They belong to the layout, not to following the window.

The subscription goes in the TheMainWindow setter, because that is the only place the panel learns which window it serves. The setter first unhooks SizeChanged from any previous window, then stores the new one and hooks it if it isn't null. Unhooking first has two benefits. Setting the same window twice never leaves two handlers attached. And a panel moved to another window stops reacting to the old one. This is the same remove-then-add pattern CloseBtn_Click already uses for RunWorkerCompleted.

Before either layout method has run, the orientation field is null and there is nothing to pin. A SizeChanged during startup, which probably happens before the main window picks a layout, must do nothing. It must not impose a length the caller never asked for. The constructor initialises the field to null explicitly, in the same style it already uses for _moreCommandsToolbar.

For callers that rely on the panel keeping its length, I'll add a public boolean property, FollowsWindowSize, defaulting to true. When it is false the handler returns straight away and the panel behaves as today. Switching it back on immediately pins again, so a panel that missed resizes while the option was off catches up without waiting for the next resize. I'll also expose the re-pin as a public method, refreshPinnedLength. A caller that changes something affecting the length, without the window changing size, can then ask for it directly. That method returns when there is no main window or no chosen orientation. Otherwise it dispatches on the recorded orientation.

Worked examples for the new behaviour. Horizontal layout, normal window 800 wide, user drags to 1000: currently the width stays at 796; with the change SizeChanged fires and the width becomes 996. Same layout, maximize toggle pressed: currently 796 remains; with the change the panel takes PrimaryScreenWidth. Vertical layout on a window 600 tall: the panel is pinned at 570. Shrinking the window to 400 currently leaves 570, which is taller than the window. With the change it becomes 370. Shrinking to 25 leaves the height at its previous value, because the existing guard still applies.

I considered reacting only when the relevant dimension changed, using WidthChanged for horizontal and HeightChanged for vertical. I decided against it. A state change could alter which rule applies without changing that particular dimension, and pinning is cheap. The handler simply re-pins on every size change while the option is on.

I also need to think about feedback. The panel sits inside the main window, so changing its size could in principle resize the window if the window sized itself to its content. The pinned values are always smaller than the window's rendered size in the normal state, and equal to the screen when maximized. So this should not cause a loop, though the main window's SizeToContent setting is probably worth checking. The horizontal rule has no guard against a window narrower than 4, unlike the vertical one. Re-pinning on resize makes that path more reachable, but the operating system's minimum window width is probably well above that. I'll keep the rule unchanged rather than alter the result for existing callers.

Comments need to stay true. The file header says the layout methods pin the length to the window or the screen. It should now also say that the length follows later size changes while the option is on. The summary on HalfSizeBtn_Click should note that the panel follows the toggle through the window's size change, so nobody adds a second re-pin there. The inline comment about Width, MinWidth and MaxWidth being set equal moves into the new width pin method's summary.

A test should cover the following. A horizontal panel on a normal window re-pins its width to the new RenderSize width minus 4 after the window is resized. It takes the primary screen width after maximizing. A vertical panel keeps its height when the window drops to 30 or below. Nothing is pinned if SizeChanged fires before any layout method has run. With FollowsWindowSize false, the length stays put across resizes, and it snaps to the current size as soon as the property is set back to true. Assigning TheMainWindow twice must not double the handler. Assigning a different window must stop reactions to the first one.

@@ -4,7 +4,9 @@
  * TheMainWindow must be set before any handler runs, because each handler dereferences it. Closing
  * is put off while a book-adding worker is busy: the user is asked, the worker is cancelled, and
  * the close runs again when the worker completes. setHorizontal and setVertical switch the layout
- * and pin the panel's length to the window or the screen.
+ * and pin the panel's length to the window or the screen; while FollowsWindowSize is on (the
+ * default), that length is pinned again whenever the main window changes size, including when it
+ * is maximized or restored.
  */
 using System;
 using System.Windows;
@@ -26,16 +28,55 @@
         /// or hidden.
         /// </summary>
         private MoreCommandsToolbar _moreCommandsToolbar;
+        /// <summary>
+        /// The layout last chosen by setHorizontal or setVertical. Null until either has run, in
+        /// which case a window size change pins nothing.
+        /// </summary>
+        private Orientation? _pinnedOrientation;
+        private bool _followsWindowSize;
 
         public ToolbarPanel()
         {
             InitializeComponent();
             _moreCommandsToolbar = null;
+            _pinnedOrientation = null;
+            _followsWindowSize = true;
         }
 
         public MainWindow TheMainWindow
         {
-            set { _theMainWindow = value; }
+            set
+            {
+                // The previous window is unhooked first, so setting the same window twice never
+                // attaches the handler twice and a replaced window is no longer followed.
+                if (_theMainWindow != null)
+                {
+                    _theMainWindow.SizeChanged -= TheMainWindow_SizeChanged;
+                }
+                _theMainWindow = value;
+                if (_theMainWindow != null)
+                {
+                    _theMainWindow.SizeChanged += TheMainWindow_SizeChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the panel's pinned length is worked out again each time the
+        /// main window changes size. When false, the length stays as the last setHorizontal or
+        /// setVertical left it. Turning it back on pins the length at once.
+        /// </summary>
+        public bool FollowsWindowSize
+        {
+            get { return _followsWindowSize; }
+            set
+            {
+                _followsWindowSize = value;
+                if (_followsWindowSize)
+                {
+                    refreshPinnedLength();
+                }
+            }
         }
 
         public MoreCommandsToolbar TheMoreCommandsToolbar
@@ -101,6 +142,19 @@
             collabMenu.PlacementTarget = CollaborateBtn;
             collabMenu.IsOpen = true;
         }
+
+        /// <summary>
+        /// Runs after the main window's size has been laid out, so RenderSize already holds the
+        /// new size. Maximizing and restoring change the size too and arrive here as well.
+        /// </summary>
+        private void TheMainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!_followsWindowSize)
+            {
+                return;
+            }
+            refreshPinnedLength();
+        }
         #endregion event handlers
 
         public void resetButtons()
@@ -112,7 +166,8 @@
 
         /// <summary>
         /// Toggles between a normal bordered, resizable window and a borderless, non-resizable
-        /// maximized one.
+        /// maximized one. The panel's pinned length follows through the window's size change, so
+        /// nothing is pinned here.
         /// </summary>
         private void HalfSizeBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -137,16 +192,8 @@
             ControlButtonsPanel.SetValue(DockPanel.DockProperty, Dock.Left);
             ToolsPanelBackgroundImage.Source = new BitmapImage(new Uri("/Resources/toolbar bkgH.png", UriKind.Relative));
             ToolsPanelGrid.SetValue(DockPanel.DockProperty, Dock.Right);
-            if (_theMainWindow.WindowState == WindowState.Maximized)
-            {
-                // Width, MinWidth and MaxWidth are set equal, which pins the width: the screen
-                // width when maximized, otherwise the window's rendered width minus 4.
-                this.Width = this.MinWidth = this.MaxWidth = SystemParameters.PrimaryScreenWidth;
-            }
-            else
-            {
-                this.Width = this.MinWidth = this.MaxWidth = _theMainWindow.RenderSize.Width - 4;
-            }
+            _pinnedOrientation = Orientation.Horizontal;
+            pinHorizontalLength();
             this.MinHeight = 30;
             this.MaxHeight = 60;
 
@@ -160,6 +207,56 @@
 
             ToolsPanelBackgroundImage.Source = new BitmapImage(new Uri("/Resources/toolbar bkg.png", UriKind.Relative));
             ToolsPanelGrid.SetValue(DockPanel.DockProperty, Dock.Bottom);
+            _pinnedOrientation = Orientation.Vertical;
+            pinVerticalLength();
+            this.MinWidth = 30;
+            this.MaxWidth = 80;
+
+            TheDocPanel.Margin = new Thickness(0, 5, 0, 5);
+        }
+
+        /// <summary>
+        /// Pins the panel's length again for the layout last chosen by setHorizontal or setVertical.
+        /// Does nothing before either has run or while no main window is set.
+        /// </summary>
+        public void refreshPinnedLength()
+        {
+            if (_theMainWindow == null || _pinnedOrientation == null)
+            {
+                return;
+            }
+            if (_pinnedOrientation == Orientation.Horizontal)
+            {
+                pinHorizontalLength();
+            }
+            else
+            {
+                pinVerticalLength();
+            }
+        }
+
+        /// <summary>
+        /// Width, MinWidth and MaxWidth are set equal, which pins the width: the screen width when
+        /// maximized, otherwise the window's rendered width minus 4.
+        /// </summary>
+        private void pinHorizontalLength()
+        {
+            if (_theMainWindow.WindowState == WindowState.Maximized)
+            {
+                this.Width = this.MinWidth = this.MaxWidth = SystemParameters.PrimaryScreenWidth;
+            }
+            else
+            {
+                this.Width = this.MinWidth = this.MaxWidth = _theMainWindow.RenderSize.Width - 4;
+            }
+        }
+
+        /// <summary>
+        /// Height, MaxHeight and MinHeight are set equal, which pins the height: the screen height
+        /// when maximized, otherwise the window's rendered height minus 30.
+        /// </summary>
+        private void pinVerticalLength()
+        {
             if (_theMainWindow.WindowState == WindowState.Maximized)
             {
                 this.Height = this.MaxHeight = this.MinHeight = SystemParameters.PrimaryScreenHeight;
@@ -173,10 +270,6 @@
                     this.Height = this.MaxHeight = this.MinHeight = _theMainWindow.RenderSize.Height - 30;
                 }
             }
-            this.MinWidth = 30;
-            this.MaxWidth = 80;
-
-            TheDocPanel.Margin = new Thickness(0, 5, 0, 5);
         }
 
         private void MoreBtn_Click(object sender, RoutedEventArgs e)
